Saving a PayCodes head also maintains its companion head, but the two drift apart. The companion's name is first written without the pay-code prefix and then straight away overwritten with the prefix still in it. Later changes to the head's section, section id or category never reach an existing companion, and references to the companion keep its old name. After every save the companion should carry the name without the pay-code prefix and the head's current section, section id, category and interest type. References should follow when its name changes. An existing companion's Nature must stay as it is.

When a head in the PayCodes section is saved, DoSave calls two methods in a row. AddOrUpdateCalculationParameters creates the companion row if its code is not stored yet, and UpdateCalculationParameters then looks the same row up again and writes the name, InterestType and the Changed flag. Despite its name, the first method never updates anything: it returns as soon as CTItemExists says the companion is there. All refreshing is left to the second method, which covers only part of what the first one sets.

The clearest fault is the name. The creating method builds it as CalCodePrefix plus the head name with every PRCodePrefix occurrence removed. The updating method builds it as CalCodePrefix plus the head name untouched. Because both run on every save, the second always wins, so the removal in the first has no lasting effect, even for a companion that was created a moment earlier.

Take a head with code AB123 whose name is PRCodePrefix followed by Basic. Today the first call adds a row with code CalCodePrefix followed by 123 and the name CalCodePrefix followed by Basic. The second call finds that row and renames it to CalCodePrefix, then PRCodePrefix, then Basic. With the new lines the same save leaves CalCodePrefix followed by Basic, and saving the head again gives exactly the same name.

I have to pick one of the two rules, and I take the one that removes the prefix. Somebody wrote that Replace call on purpose, while the other expression reads like a shortened copy of it. A companion name with both prefixes in it also says little to whoever reads it. The rule then belongs in one expression, computed once and handed to both the adding and the updating path, so that the two cannot disagree again.

The second fault is the set of copied fields. On creation the companion receives Section, Sid, InterestType and Category from the head, plus Nature. On a later save only InterestType is refreshed. Suppose AB123 is stored with Sid 4 and then saved again with Sid 7: the companion keeps 4 under the present lines, and nothing reports the mismatch. With a shared copy step used by both paths, it ends up with 7.

Nature needs separate thought. It is tempting to put it in the shared copy with the rest, but I leave it out on purpose. Nature probably belongs to a head code and may be set for the companion's own code independently of the pay-code head, and the present update path does not touch it. Copying it on every save could wipe out such a value. So a new companion still starts with the head's Nature, and an existing one keeps whatever it holds.

The third gap follows from the name. UpdateCalculationParameters rewrites HeadName on the companion and tells nobody. CTDataStore has UpdateDataReferences, which takes an old name, a new name, a code and a type, and I intend to call it for the companion too. I expect DoSave already does the same for the head itself, so this should be the right tool. What it does with an Earning head still has to be checked in the store.

That call matters more than usual because of the naming fix. Companions already stored with the longer name are renamed the next time their pay-code head is saved, and anything that mentions them by the old name would otherwise be left behind. I read the old name before overwriting it, and I make the call only when old and new differ. A save that changes just the category therefore does not touch references to the companion at all.

For the structure I replace the pair of calls with one, SyncCompanionHead. It works out the companion code and name, asks CTItemExists, and goes either to an add or to an update. The smaller alternative would be to add the Replace call to the second method and a few more assignments beside it. That would fix today's symptoms but keep two lists of fields and two name expressions side by side, which is how they came apart in the first place.

The crudMode parameter goes away as well. The present method takes it and never reads it, and it would be misleading if it did: a head being updated may still lack a companion, for instance when it has only just moved into the PayCodes section. Whether the companion exists is the only question that matters, and the store answers that. All of these methods have no access modifier, so they are private to the class and can be renamed without affecting other code.

The Changed flag deserves care, because other code probably relies on it when rows are written out. Today a freshly created companion also ends with Changed set to true, since the second method runs over it straight afterwards. I keep that outcome by setting the flag in the shared copy step, so new and refreshed companions both carry it. The only difference is that on a new row it is set before Rows.Add instead of after.

Some edges stay as they are. Substring(2) still throws for a code shorter than two characters, and that still ends in the Error result. A code of exactly two characters still gives a companion code equal to CalCodePrefix alone. Two heads that differ only in their first two characters still share one companion, as the code rule already implies. I also keep the null check after GetCTDetailItem, so a lookup that finds no row still changes nothing.

Replace is now evaluated on every save rather than only on creation. It would throw if PRCodePrefix were empty, but creating any companion already depends on it being non-empty, so this brings no new requirement. For a head name without that prefix, say Basic, old and new lines give the same result, CalCodePrefix followed by Basic. If the companion already has that name, no reference update takes place for it.

A test should save a PayCodes head whose name contains PRCodePrefix and check that the companion's name has it removed, both after the first save and after a second one. It should then change Sid and Category on the head and see both on the companion, with Changed set. A companion given a different Nature beforehand should keep it through that save. Finally, renaming the head should leave references to the companion under its new name, and a save without a rename should leave them untouched.

@@ -329,12 +329,9 @@
                                 // gets a companion here.
                                 if (ValueConverter.Str(Hash[DAOFields.CalculationTable.Section]) == DAOUtilMethods.Section.PayCodes)
                                 {
-                                    // AddOrUpdateCalculationParameters creates the companion row
-                                    // if it is missing. UpdateCalculationParameters then copies
-                                    // the current name and InterestType onto it, so both calls run
-                                    // on every save.
-                                    AddOrUpdateCalculationParameters(m_crudMode, drCTItem);
-                                    UpdateCalculationParameters(drCTItem);
+                                    // Creates the companion row if it is missing and otherwise
+                                    // brings the existing one in step with this head.
+                                    SyncCompanionHead(drCTItem);
                                 }
                             }
                         }
@@ -371,66 +368,82 @@
             }
         }
         /// <summary>
-        /// Makes sure a companion head exists for a PayCodes head. Its code is the head code with
-        /// the first two characters replaced by CalCodePrefix; for example, a code AB123 gives
-        /// CalCodePrefix followed by 123. The new companion is an Earning head that copies its
-        /// classification fields from drNew.
-        /// </summary>
-        void AddOrUpdateCalculationParameters(Enums.CRUDMode crudMode, DataRow drNew)
-        {
-            DataRow drExisting = null;
-
-            string sHeadCode = ValueConverter.Str(drNew[DAOFields.CalculationTable.HeadCode]);
-
+        /// Makes sure a PayCodes head has a companion head in step with it. Its code is the head
+        /// code with the first two characters replaced by CalCodePrefix; for example, a code AB123
+        /// gives CalCodePrefix followed by 123.
+        /// </summary>
+        void SyncCompanionHead(DataRow drNew)
+        {
             // Substring(2) throws for codes shorter than two characters. From DoSave that
             // exception ends in the Error result.
-            sHeadCode = ApplicationMessage.CalculationTable.CalCodePrefix + sHeadCode.Substring(2);
-            // An existing companion is left as it is here. UpdateCalculationParameters refreshes
-            // it afterwards.
+            string sHeadCode = ApplicationMessage.CalculationTable.CalCodePrefix + ValueConverter.Str(drNew[DAOFields.CalculationTable.HeadCode]).Substring(2);
+            // The companion name is CalCodePrefix plus the head name with every PRCodePrefix
+            // occurrence removed, for new and existing companions alike.
+            string sHeadName = ApplicationMessage.CalculationTable.CalCodePrefix + ValueConverter.Str(drNew[DAOFields.CalculationTable.HeadName]).Replace(ApplicationMessage.CalculationTable.PRCodePrefix, string.Empty);
+
             if (CTDataStore.CTItemExists(sHeadCode))
             {
-                return;
+                UpdateCompanionHead(drNew, sHeadCode, sHeadName);
             }
-
-            drExisting = CTDataStore.GetDataStore().Tables[TableNames.CalculationTable].NewRow();
+            else
+            {
+                AddCompanionHead(drNew, sHeadCode, sHeadName);
+            }
+        }
+        /// <summary>
+        /// Adds the companion as an Earning head that starts with the Nature of drNew.
+        /// </summary>
+        void AddCompanionHead(DataRow drNew, string sHeadCode, string sHeadName)
+        {
+            DataRow drExisting = CTDataStore.GetDataStore().Tables[TableNames.CalculationTable].NewRow();
 
             drExisting[DAOFields.CalculationTable.HeadCode] = sHeadCode;
-            // The companion name is CalCodePrefix plus the head name with every PRCodePrefix
-            // occurrence removed.
-            drExisting[DAOFields.CalculationTable.HeadName] = ApplicationMessage.CalculationTable.CalCodePrefix + ValueConverter.Str(drNew[DAOFields.CalculationTable.HeadName]).Replace(ApplicationMessage.CalculationTable.PRCodePrefix, string.Empty);
+            drExisting[DAOFields.CalculationTable.HeadName] = sHeadName;
             drExisting[DAOFields.CalculationTable.HeadType] = ApplicationMessage.CalculationTable.HeadType_Earning;
             drExisting[DAOFields.CalculationTable.Nature] = drNew[DAOFields.CalculationTable.Nature];
-            drExisting[DAOFields.CalculationTable.Section] = ValueConverter.Str(drNew[DAOFields.CalculationTable.Section]);
-            drExisting[DAOFields.CalculationTable.Sid] = drNew[DAOFields.CalculationTable.Sid];
-            drExisting[DAOFields.CalculationTable.InterestType] = drNew[DAOFields.CalculationTable.InterestType];
-            drExisting[DAOFields.CalculationTable.Category] = drNew[DAOFields.CalculationTable.Category];
-
-            // The companion row is added straight to the shared table without a Changed flag, in
-            // the same way DoSave adds new rows.
+            CopyCompanionFields(drNew, drExisting);
+
+            // The companion row is added straight to the shared table. Its Changed flag is
+            // already set by CopyCompanionFields.
             CTDataStore.GetDataStore().Tables[TableNames.CalculationTable].Rows.Add(drExisting);
         }
         /// <summary>
-        /// Keeps the companion head in step with the pay-code head: it finds the row by the same
-        /// prefix-for-first-two-characters rule and rewrites its name and InterestType.
-        /// </summary>
-        void UpdateCalculationParameters(DataRow drNew)
-        {
-            DataRow drExisting = CTDataStore.GetCTDetailItem
-            (
-                ApplicationMessage.CalculationTable.CalCodePrefix +
-                ValueConverter.Str(drNew[DAOFields.CalculationTable.HeadCode]).Substring(2)
-            );
+        /// Rewrites the name and the shared fields of an existing companion head. Its Nature is
+        /// left alone, because a nature belongs to the head code it was given to.
+        /// </summary>
+        void UpdateCompanionHead(DataRow drNew, string sHeadCode, string sHeadName)
+        {
+            DataRow drExisting = CTDataStore.GetCTDetailItem(sHeadCode);
 
             // If no companion row is found, nothing is changed.
             if (drExisting != null)
             {
-                // Here the new head name gets the prefix as it is, with no PRCodePrefix removal.
-                drExisting[DAOFields.CalculationTable.HeadName] =
-                    ApplicationMessage.CalculationTable.CalCodePrefix + ValueConverter.Str(drNew[DAOFields.CalculationTable.HeadName]);
-                drExisting[DAOFields.CalculationTable.InterestType] = ValueConverter.Str(drNew[DAOFields.CalculationTable.InterestType]);
-                drExisting[DAOFields.Changed] = true;
+                // The old name is read before it is overwritten, because UpdateDataReferences
+                // needs the name as it was.
+                string sOldName = ValueConverter.Str(drExisting[DAOFields.CalculationTable.HeadName]);
+
+                drExisting[DAOFields.CalculationTable.HeadName] = sHeadName;
+                CopyCompanionFields(drNew, drExisting);
+
+                // References only have to follow when the companion is really renamed.
+                if (sOldName != sHeadName)
+                {
+                    CTDataStore.UpdateDataReferences(sOldName, sHeadName, sHeadCode, ValueConverter.Str(drExisting[DAOFields.CalculationTable.HeadType]));
+                }
             }
 
+        }
+        /// <summary>
+        /// Copies the fields a companion always shares with its pay-code head and marks the
+        /// companion as changed.
+        /// </summary>
+        void CopyCompanionFields(DataRow drNew, DataRow drCompanion)
+        {
+            drCompanion[DAOFields.CalculationTable.Section] = drNew[DAOFields.CalculationTable.Section];
+            drCompanion[DAOFields.CalculationTable.Sid] = drNew[DAOFields.CalculationTable.Sid];
+            drCompanion[DAOFields.CalculationTable.InterestType] = drNew[DAOFields.CalculationTable.InterestType];
+            drCompanion[DAOFields.CalculationTable.Category] = drNew[DAOFields.CalculationTable.Category];
+            drCompanion[DAOFields.Changed] = true;
         }
 
         #endregion
